The triangle-mesh data class does the same unmanaged-buffer work twice, once for vertices and once for indices. Build mixes allocation, casts and two hand-written copy loops with the native call, and states the vertex size as unrelated literals. Destruction repeats one check-free-clear sequence per buffer, and the disposal guard nests its error handling deeper than needed. Please simplify this so each step is expressed once and Build reads as a short sequence. Buffer sizes and contents, the order of native calls and frees, the swallowing of exceptions and the public and protected members must all stay as they are.

Build currently does three jobs in one body. It reserves unmanaged memory for the vertices and fills it, does the same for the indices, and then hands both buffers to dGeomTriMeshDataBuildSimple. The two halves have the same shape, allocate, cast, loop, but each is spelled out by hand, so the native call at the end is the last thing a reader reaches instead of the obvious point of the method.

The vertex half also describes one layout in three ways. The allocation multiplies by 16, the running vIndex advances by 4, and the trailing comments talk about one float out of four. Nothing ties 16 to 4, so someone altering the slot width has to know that one number is in bytes and the other in floats. If only one were changed, the loop would write past the buffer or leave gaps. I want one named count of floats per vertex that both the allocation and the offset derive from.

The freeing side is the clearest duplication. DestroyOdeObject tests dvertices against null, casts it to IntPtr, frees it and clears it, and then does exactly the same for indiciesPass. The only reason this isn't already one routine is that the fields have different pointer types, float* and int*, so a single ref parameter can't accept both.

That points to the central decision, which is to hold both fields as IntPtr. Marshal.AllocHGlobal returns IntPtr and Marshal.FreeHGlobal takes one, so that is the natural type for something this class merely owns between Build and disposal. The typed view is needed only while copying and in the native call, and a cast at those points is enough. The fields are private, so no caller can notice the change of type, and I keep their existing names because renaming them would gain little.

The alternative is a generic helper over a pointer to an unmanaged type parameter, which would let the fields stay as they are. It needs a newer language version than I can safely assume this project builds with, and it is more machinery than two buffers deserve. Passing void** would avoid generics but needs the fields pinned before their address can be taken, which is worse than the repetition it replaces.

For the copying, I prefer two small static routines, one per element type, over one shared loop. The bodies really differ: a vertex writes itself through FilldVector3, while an index is a plain widening assignment. Forcing them together would need a delegate or a flag. As separate routines each is a single loop, and the vertex offset can be computed from i directly, which removes the second counter.

There is one ordering detail I have to keep. Today the field is assigned straight from the allocation, before any element is copied, so if something throws during the copy, or the second allocation fails, the object still knows about the memory and disposal can release it. A helper that allocated, filled and then returned the pointer would quietly lose that. So allocation stays in Build, stores into the field first, and only then calls the copy routine. I state that reason in the comment above the vertex allocation, since it is easy to undo by accident.

Take three vertices as an example. Under the present lines the allocation is 3 * 16, which is 48 bytes, and vIndex places the vertices at float offsets 0, 4 and 8. With the named count the allocation is 3 * 4 * sizeof(float), again 48 bytes, and i * 4 gives 0, 4 and 8. For the indices 0, 1, 2, 2, 1, 3 the allocation is 6 * sizeof(int), 24 bytes, both before and after, and the same six ints land in the same places. A short of -1 is sign-extended to an int of -1 in both versions, because the assignment from short to int is the same conversion.

Empty arrays behave as they do now: each allocation asks for zero bytes, neither loop runs, and the native call receives counts of zero. The loops in the copy routines are bounded by the array's own Length, which is the same value Build holds in vertexCount and indiciesLength, so there is no new way for the two to disagree.

On destruction, the native object still goes first, followed by the vertex buffer and then the index buffer. An object disposed without Build ever being called has both fields at IntPtr.Zero, the default for the type, and the shared routine returns at once for each, just as the null tests skip them today. Clearing the field after the free continues to protect against a second free, and because the parameter is passed by ref it is the real field that gets cleared, not a copy.

The protected Dispose overload wraps its try block inside a negated test of _disposed. Returning early when the object is already disposed leaves the try at the top level, with the catch as empty as before. On the first call the destruction is attempted, any exception is swallowed and _disposed becomes true. On a second call the present code skips the block and sets a flag that is already true, while the early return leaves it true, so the outcome is identical.

I notice that Build overwrites both fields without looking at what they held, so calling it twice on one object loses track of the first pair of buffers. That is a question of behaviour rather than shape. The native data object probably still refers to the earlier memory until the new build call has run, so the right moment to free it needs its own decision. I leave it alone here, though a single freeing routine should make it easier to address later.

Tests should pin down what the native side receives. A build with three vertices and a handful of indices, including a repeated one, followed by disposal is the basic case. Beyond that I would cover disposing twice, disposing without building, and building from empty arrays, each expected to complete as it does today. A collision check against a mesh with more than one triangle would also be useful, since a wrong stride would only show from the second vertex onwards.

@@ -14,8 +14,11 @@
         #region Fields
 
         private unsafe dxTriMeshData* _id;
-        private unsafe float* dvertices;
-        private unsafe int* indiciesPass;
+        // Native vertices are laid out as 4-float vectors.
+        private const int FloatsPerVertex = 4;
+        // Unmanaged buffers, owned from Build until disposal.
+        private IntPtr dvertices;
+        private IntPtr indiciesPass;
         private bool _disposed;
         #endregion
 
@@ -39,29 +42,42 @@
             int vertexCount = vertices.Length;
 
             // Each vertex gets 16 bytes (four 4-byte floats), so 3 vertices allocate 48 bytes;
-            // FilldVector3 writes at the start of each 4-float slot.
-            dvertices = (float*)Marshal.AllocHGlobal(vertexCount * 16);
-            int vIndex = 0;                    // x (1 float out of 4)
-            for (int i = 0; i < vertexCount; i++)
-            {
-                    vertices[i].FilldVector3(dvertices + vIndex);
-                    vIndex += 4;                // stride of one 4-float vector
-            }
+            // the field is set before the copy, so disposal can free the buffer if the copy fails.
+            dvertices = Marshal.AllocHGlobal(vertexCount * FloatsPerVertex * sizeof(float));
+            CopyVertices(vertices, (float*)dvertices);
 
             // Each short index is widened to a 4-byte int, so 2 triangles (6 indices) allocate 24
             // bytes; the native call receives the index count, not the triangle count.
-            indiciesPass = (int*)Marshal.AllocHGlobal(indiciesLength * sizeof(int));
-            for (int i = 0; i < indiciesLength; i++)
-            {
-
-                indiciesPass[i] = indices[i];
-            }
+            indiciesPass = Marshal.AllocHGlobal(indiciesLength * sizeof(int));
+            CopyIndices(indices, (int*)indiciesPass);
 
             // Build the TriMesh
-            NativeMethods.dGeomTriMeshDataBuildSimple(_id, dvertices, vertexCount, indiciesPass, indiciesLength);
+            NativeMethods.dGeomTriMeshDataBuildSimple(_id, (float*)dvertices, vertexCount, (int*)indiciesPass, indiciesLength);
         }
         #endregion
 
+
+        /// <summary>
+        /// Writes each vertex at the start of its own slot of FloatsPerVertex floats.
+        /// </summary>
+        private static unsafe void CopyVertices(Vector3[] vertices, float* target)
+        {
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                vertices[i].FilldVector3(target + i * FloatsPerVertex);
+            }
+        }
+
+        /// <summary>
+        /// Widens each short index to the 4-byte int that the native builder takes.
+        /// </summary>
+        private static unsafe void CopyIndices(short[] indices, int* target)
+        {
+            for (int i = 0; i < indices.Length; i++)
+            {
+                target[i] = indices[i];
+            }
+        }
 
         /// <summary>
         /// The disposing flag is not consulted. Destruction runs at most once, any exception from
@@ -69,15 +85,17 @@
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (!this._disposed)
+            if (this._disposed)
             {
-                try
-                {
-                    this.DestroyOdeObject();
-                }
-                catch (Exception)
-                {
-                }
+                return;
+            }
+
+            try
+            {
+                this.DestroyOdeObject();
+            }
+            catch (Exception)
+            {
             }
              
             this._disposed = true;
@@ -93,19 +111,24 @@
         /// <summary>Destroys the underlying ODE-Object.</summary>
         protected virtual unsafe void DestroyOdeObject()
         {
-                // The native object is destroyed before the buffers it was built from are
-                // released; nulling each pointer keeps a later call from freeing it again.
-                NativeMethods.dGeomTriMeshDataDestroy(this._id);
-                if (dvertices != null)
-                {
-                    Marshal.FreeHGlobal((IntPtr)dvertices);
-                    dvertices = null;
-                }
-                if (indiciesPass != null)
-                {
-                    Marshal.FreeHGlobal((IntPtr)indiciesPass);
-                    indiciesPass = null;
-                }
+            // The native object is destroyed before the buffers it was built from are released.
+            NativeMethods.dGeomTriMeshDataDestroy(this._id);
+            FreeBuffer(ref dvertices);
+            FreeBuffer(ref indiciesPass);
+        }
+
+        /// <summary>
+        /// Frees a buffer if there is one; clearing it keeps a later call from freeing it again.
+        /// </summary>
+        private static void FreeBuffer(ref IntPtr buffer)
+        {
+            if (buffer == IntPtr.Zero)
+            {
+                return;
+            }
+
+            Marshal.FreeHGlobal(buffer);
+            buffer = IntPtr.Zero;
         }
 
         /// <summary>
